The travel-time and launch-date lines on the spaceship design panel can show a warning state that no longer matches the launch lock. The travel-time line turns red only when the travel time or fuel changes, though its overflow warning also depends on the lift-off date. The "Busy launch date" label turns on or off only when the lift-off date itself changes, not when the date becomes busy or free. The launch button can then be disabled with no red warning shown, or enabled under a stale busy warning. Both lines should follow their warnings every frame.

Update works out three warnings from scratch every frame: changedTravelTimeWarning, busyLaunchDateWarning and fuelMassWarning. At the end it ORs them into Globals.launchDisabled. The launch lock is therefore always current. The text that explains the lock is not. Each of these lines is rebuilt only when its cached copy differs from the screen value, and the warnings are not part of those comparisons.

In the purchased branch, the travel-time line is rebuilt when travelTime differs from SpaceshipDesignScreen.travelTime or when fuelChanged is true. Its red colour comes from changedTravelTimeWarning. That warning comes from liftOffDate.Ticks scaled by Constants.ticksToS, plus the travel time, compared against DateTime.MaxValue. Moving the lift-off date later can push that sum over the limit while travel time and fuel stay the same. The warning then becomes true and launch is disabled, but the line keeps its plain text. Moving the date back clears the warning and re-enables launch, yet the line stays red if it was red before. The fuel half has no such problem. fuelMassWarning depends only on the fuel sum, and a change in that sum already sets fuelChanged.

The launch-date line has the same fault, and a comment in the code admits it: the red label only appears when the block runs because the lift-off date changed. Universe.spaceshipList.busyLaunchDate is asked every frame, and its answer can change while the chosen date stays put, for example when another spaceship comes to occupy that window or leaves it. Take a date that is free when chosen. The line reads "Launch date: … (in …)". If the date later becomes busy, launchDisabled goes true but the text still shows the plain countdown. The reverse case is just as wrong: a red "(Busy launch date)" stays up while the button is enabled again.

The code already suggests one way out, which is to rebuild both lines every frame, as the propulsion and fuel names are. I would rather not do that. It throws away the caching the rest of Update depends on, and it re-formats strings through Utils every frame for nothing. The smaller fix fits the existing pattern. I keep a copy of the warning state each line was last built with, travelTimeWarningShown and busyLaunchDateWarningShown. I add a mismatch against that copy to each rebuild condition, and I record the copy inside the rebuild block, next to where travelTime and launchDate are already cached. Both new fields are private, so nothing outside the class is affected, and Start sets them to false next to the other initial values.

Then I have to check the branches that set sentinels. The warp-ship case and the locked branch both store travelTime = -1 or travelTime = 0, and launchDate = DateTime.MinValue. The locked branch writes its own travel-time text but never updates the new shown flags. This is harmless. On the first purchased frame afterwards, the sentinels already force both lines to rebuild, and the shown flags are set again from that frame's warnings. The locked preview itself stores travelTime = -1 at its end, so it rebuilds every frame and cannot go stale.

The "(NOW)" case is unchanged. It still ignores the busy flag, as its comment says, and it still records the flag, so a busy toggle at that moment simply rebuilds the same "(NOW)" text. One visible side effect is that a busy toggle now refreshes the "(in …)" countdown along with the label. That countdown is otherwise fixed at the moment the date was chosen. I treat this as correct, not as a regression.

Two comments have to change because they would become false. The one inside the launch-date block says the red label appears only when the lift-off date changed. The one in Start says the first Update rebuilds the launch date unless the lift-off date is the minimum, which now also needs "and no busy warning is raised". I also add a short note at the travel-time condition saying why the warning is compared.

A test should hold the lift-off date fixed and flip the result of busyLaunchDate. The launch-date text should switch between the red busy label and the countdown on that same frame, in step with Globals.launchDisabled. A second test should hold travel time and fuel fixed and move liftOffDate across the DateTime.MaxValue threshold. The travel-time text should gain and lose its <color=red> wrapper on the frame the warning flips. A third check should confirm that with nothing changing, neither line is rebuilt after the first frame.

@@ -54,6 +54,12 @@
     /// any other screen value, so that line is rebuilt.
     /// </summary>
     double deltaVRequiredForLaunch, fuelRequiredForLaunch, totalMass;
+    /// <summary>
+    /// Warning states that the travel-time and launch-date lines were last built with. A warning
+    /// can switch on or off while the value it colours stays the same, so Update also rebuilds
+    /// a line when its warning differs from the state stored here.
+    /// </summary>
+    bool travelTimeWarningShown, busyLaunchDateWarningShown;
     
 
     void Start()
@@ -84,12 +90,14 @@
 
         travelTime = 0;
         spaceshipFuelMass = 0;
+        travelTimeWarningShown = false;
         textSpaceshipTravelTime = spaceshipDesignTexts.transform.GetChild(5).GetComponent<Text>();
         textSpaceshipTravelTime.text = "Travel time: Unknown";
 
         // Tick 0 is DateTime.MinValue, so the first Update rebuilds the launch date unless the
-        // screen's lift-off date is also the minimum.
+        // screen's lift-off date is also the minimum and no busy warning is raised.
         launchDate = new DateTime(0);
+        busyLaunchDateWarningShown = false;
         textLaunchDate = spaceshipDesignTexts.transform.GetChild(6).GetComponent<Text>();
         textLaunchDate.text = "Launch Date: Unknown";
 
@@ -223,10 +231,13 @@
                 }
 
                 // Travel time and fuel share this one Text, so a change in either rebuilds the
-                // whole line.
-                if (travelTime != SpaceshipDesignScreen.travelTime || fuelChanged)
+                // whole line. The travel-time warning can change with the lift-off date alone, so
+                // a change in that warning rebuilds the line as well and keeps its colour current.
+                if (travelTime != SpaceshipDesignScreen.travelTime || fuelChanged ||
+                    changedTravelTimeWarning != travelTimeWarningShown)
                 {
                     travelTime = SpaceshipDesignScreen.travelTime;
+                    travelTimeWarningShown = changedTravelTimeWarning;
                     if (changedTravelTimeWarning)
                     {
                         textSpaceshipTravelTime.text = "<color=red>Travel time: " + Utils.timeToString((long)travelTime) + "</color>";
@@ -266,9 +277,13 @@
                 }
 
                 //Launch date
-                if (launchDate != SpaceshipDesignScreen.liftOffDate)
+                // A change in the busy warning rebuilds the line too, since another spaceship can
+                // take or free this date while the lift-off date stays the same.
+                if (launchDate != SpaceshipDesignScreen.liftOffDate ||
+                    busyLaunchDateWarning != busyLaunchDateWarningShown)
                 {
                     launchDate = SpaceshipDesignScreen.liftOffDate;
+                    busyLaunchDateWarningShown = busyLaunchDateWarning;
                     // The tick gap between now and lift-off is divided by
                     // Constants.secondsToTicks. Long division truncates, so any gap smaller than
                     // that divisor gives 0, and the line shows (NOW) whatever the busy flag says.
@@ -282,8 +297,8 @@
                     else
                     {
                         // The busy check above runs every frame and always feeds the launch lock.
-                        // The red label, however, only appears when this block runs because the
-                        // lift-off date changed.
+                        // A change in its result also reruns this block, so the red label follows
+                        // the lock even when the lift-off date stays the same.
                         if (busyLaunchDateWarning)
                         {
                             textLaunchDate.text = "<color=red>Launch date: " + launchDate.ToString("R") +
